An image keeps whatever it read the first time, even after the file on disk is edited, and a file that once failed to load stays failed for good unless something outside the class clears the flag. Library code needs a cheap way to ask an image whether its file has changed since the last load attempt, so it can reload new contents, or retry a file that has been fixed or has come back. A failed load should also leave nothing half loaded behind, so that both texture properties show the unavailable placeholder.

MyImage loads lazily. The first access to sourceImage or premultImage calls LoadImage. That method opens the file, builds the source texture, copies its pixels, premultiplies them by alpha and builds the second texture. After that, loaded is true and both getters hand back the stored textures. Nothing in the class ever looks at the file again. The only way to get fresh pixels is for a caller to call Dispose and let the next access reload. The library does call image.Dispose(), but only at points it chooses, and nothing tells it when a reload is actually needed.

The failure path is stickier. Any exception sets loadFail. From then on, LoadImage returns at once and both getters fall back to Tex.unavailable. Dispose deliberately leaves loadFail alone, so even a dispose-and-reload cycle will not retry a file that has since been repaired. An artist who saves a broken PNG and then fixes it sees the placeholder until the program restarts.

There is a second, smaller defect in the same path. The catch block only sets loadFail. If Texture2D.FromStream succeeds and the failure comes later, in GetData or in the premultiplied texture's constructor, sourceImageStore stays assigned and premultImageStore stays null. On the next access, loaded is false, LoadImage returns early, sourceImage finds a non-null store and returns the real texture, and premultImage returns Tex.unavailable. The two views of the same image disagree, and the half-built texture is never freed until someone calls Dispose. I plan to make the catch block call Dispose before setting loadFail. Dispose already handles null and already-disposed textures and resets loaded, so a failed load always ends with both stores null. Callers will notice this: sourceImage returns the placeholder in that case where today it returns a texture.

For change detection I want a method the library can call, perhaps on focus or from its collection refresh, rather than a check inside the getters. The getters sit on the render path, and Library returns image.premultImage directly to whatever draws, so a file system query on every access would hit disk once per frame per image. A FileSystemWatcher per image would be the other obvious route. It drags in event threads and disposal of its own, though, and the texture must be recreated on the graphics thread anyway, so polling on demand is the better fit.

The stamp is the file's size and its last write time in UTC, read through System.IO.FileInfo together with a flag that says whether the file could be read at all. I take it in LoadImage right after the loadFail early return, before the file is opened. If the file changes while it is being read, the stored stamp is then the older one, and the next check still reports a change. Taking it after the read would hide that race. The stamp is taken on every real attempt, failures included, which is what lets a failed file be retried once it is fixed.

Reading the stamp goes in a small static helper that never throws. A missing file gives false with DateTime.MinValue and a length of -1. Any exception gives the same values: the "[None]" entry in Library has an empty filename, and FileInfo throws on an empty path, and a bad path or access trouble can throw too. Using fixed values for "no file" means two checks against a missing file compare equal, so a deleted file is reported once, not on every poll.

The check itself returns false straight away when neither loaded nor loadFail is set. Either no load has been tried, or Dispose has already cleared the textures, and in both cases the next access reads the current file anyway. Otherwise it reads a fresh stamp and compares all three parts. If they match, it returns false. If anything differs, it calls Dispose and clears loadFail, then returns true so the caller knows to fetch the textures again. It does not reload there. The reload stays lazy as before and happens on the next getter call, which keeps texture creation wherever the caller already touches graphics.

Take an example. A file of 1000 bytes written at time T loads fine, so the stamp is (true, T, 1000). The user saves a new version of 1200 bytes at T2. Today, both getters keep returning the old textures indefinitely. With the new check, the stamps differ, the textures are freed, loaded becomes false, and the next premultImage call runs LoadImage against the 1200-byte file and recomputes anyTransparent, which LoadImage resets at its start.

A second example is a corrupt file of 500 bytes at T. FromStream throws, the stamp is (true, T, 500), and loadFail is set. Today that is permanent. With the change, the check returns false as long as the file is untouched, so a broken file is not reparsed on every poll. Once the user overwrites it with a valid file, the stamp differs, loadFail is cleared and the next access loads it. If the file is instead deleted, the fresh stamp is (false, MinValue, -1). That counts as a change once, the retry fails and stores the same invalid stamp, and later polls return false until the file reappears.

Dispose keeps its current meaning: it still leaves loadFail untouched. I plan to extend its comment to say that only a detected change on disk clears the flag inside the class. The header comment also needs a sentence on the new check and on failed loads leaving nothing behind. Callers that hold a texture reference across a refresh will be holding a disposed texture. Library probably fetches premultImage on each use, but anything caching the return value needs checking. The true result is there so such callers know to refetch.

A test should pin down several things. A fresh MyImage with an empty filename reports no change, which fits the existing construction of a bare MyImage in the publish tests. A failed load followed by an unchanged file reports no change and keeps returning the placeholder. Rewriting the file after a failed load reports a change exactly once and clears loadFail. A deleted file reports a change once and then stays quiet. Real loads need a graphics device, so the stamp comparison and the loadFail handling are the parts that can be tested without one.

@@ -3,7 +3,10 @@
  * premultiplied by alpha. Either texture property runs LoadImage on first access and falls back to
  * Tex.unavailable while its texture is null. A failed load sets loadFail, so later calls return at
  * once until that flag is cleared. Dispose frees both textures and clears loaded, so the next
- * access reloads the file.
+ * access reloads the file. A failed load frees whatever part of it was built, so both
+ * properties show Tex.unavailable. RefreshIfChanged compares the file's size and write time
+ * with those taken at the last load attempt and, when they differ, disposes the textures and
+ * clears loadFail so the next access loads the new contents.
  */
 using System.Windows.Forms;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,11 +33,18 @@
 		Texture2D sourceImageStore;
 		Texture2D premultImageStore;
 
+		// Size and write time of the file as seen at the last load attempt.
+		bool stampValid = false;
+		System.DateTime stampWriteTime = System.DateTime.MinValue;
+		long stampLength = -1;
+
 		public void LoadImage()
 		{
 			System.IO.FileStream fSrc = null;
 			anyTransparent = false;
 			if (loadFail) { return; }
+			// Taken before reading, so a change made during the read still shows up later.
+			stampValid = ReadFileStamp(filename, out stampWriteTime, out stampLength);
 			try
 			{
 				using (fSrc = new System.IO.FileStream(filename, System.IO.FileMode.Open, System.IO.FileAccess.Read))
@@ -61,9 +71,48 @@
 			}
 			catch
 			{
+				// Drop whatever part of the load got through, so a failed file reads as
+				// unavailable from both texture properties rather than half loaded.
+				Dispose();
 				loadFail = true;
 			}
 
+		}
+		static bool ReadFileStamp(string path, out System.DateTime writeTime, out long length)
+		{
+			writeTime = System.DateTime.MinValue;
+			length = -1;
+			try
+			{
+				System.IO.FileInfo info = new System.IO.FileInfo(path);
+				if (!info.Exists) { return false; }
+				writeTime = info.LastWriteTimeUtc;
+				length = info.Length;
+				return true;
+			}
+			catch
+			{
+				writeTime = System.DateTime.MinValue;
+				length = -1;
+				return false;
+			}
+		}
+		// Checks the file on disk against the stamp taken at the last load attempt. When it
+		// differs, frees the textures and clears loadFail so the next access to either
+		// texture property loads the new contents. Returns true when a reload is pending,
+		// so callers holding a texture know to fetch it again.
+		public bool RefreshIfChanged()
+		{
+			// Nothing loaded or attempted since the last Dispose; the next access reads
+			// the current file anyway.
+			if (!loaded && !loadFail) { return false; }
+			System.DateTime writeTime;
+			long length;
+			bool valid = ReadFileStamp(filename, out writeTime, out length);
+			if (valid == stampValid && writeTime == stampWriteTime && length == stampLength) { return false; }
+			Dispose();
+			loadFail = false;
+			return true;
 		}
 		public void GetTextureSize(out int width, out int height)
 		{
@@ -108,7 +157,7 @@
 				premultImageStore = null;
 			}
 			// Leaves loadFail untouched, so a file that failed to load stays failed after
-			// disposal.
+			// disposal. Only RefreshIfChanged clears it, once the file on disk has changed.
 			loaded = false;
 		}
 	}
